LoadList and LoadAll both return PersonalPropertyItem objects from ITM_ITEMS, but LoadList reads fewer columns. It leaves out text_blob_field, report_blob, double_field4 and is_sale_paid, so the same record can look complete from one method and partly empty from the other, with nothing to tell the caller that data is missing. Items from LoadList should carry the same stored fields as items from LoadAll, and the two should not be able to drift apart again. Which rows each method returns, and their order by group_item_number, must stay as they are.

LoadAll and LoadList do nearly the same job. Each builds a SELECT over ITM_ITEMS by hand, fills a PersonalPropertyDataSet through the adapter and hands back a list of PersonalPropertyItem. The only intended difference is which rows they pick: LoadAll takes the enabled rows of a procedure, LoadList takes the rows of one fixed group in that procedure.

The column lists differ as well, and that is the problem. LoadAll names 23 columns and LoadList names 19. The four that LoadList lacks are text_blob_field, report_blob, double_field4 and is_sale_paid. The comment above the LoadList query even states this, but only as a fact about the query, with no reason why the group's records should be served without them. I read it as two hand-maintained lists that have drifted.

The effect is quiet. A column absent from the SELECT produces no error when the dataset is filled; the value just never arrives in the row. The mapping to the domain object probably turns that into a default or an empty value. The caller then holds an ordinary PersonalPropertyItem and has no way to tell "nothing stored" from "not read".

It gets worse if such an item is changed and stored again. An update that writes the whole item back would probably replace the stored text, report and price with the defaults the short read left behind. Whether any caller does this with items from LoadList still has to be checked in PersonalPropertyService and PersonalPropertyReportService, which both create this repository from a connection. Even without that, showing an unpaid sale for a record stored as paid is wrong on its own.

Take an enabled row in the fixed group with double_field4 = 1500, is_sale_paid = true and report_blob = "act 7". Under the present lines LoadAll selects all three values, so they reach its dataset. LoadList for the same procedure id selects the row too, but its statement names none of the three, so 1500, true and "act 7" never leave the database. With the new lines both statements name the same 23 columns, and the row LoadList fills holds 1500, true and "act 7" as well.

Now take a second row in the same group with enabled = false. LoadAll filters on enabled = true and skips it; LoadList has no such filter and returns it. That difference is deliberate, since the comment points it out, and I keep it. After the change LoadAll still skips this row and LoadList still returns it, only now with all its columns.

The smallest fix would be to append the four missing names to the LoadList statement. That cures today's symptom and keeps the cause: two long lists, one with an IIT prefix and one without, that somebody has to compare by eye. The next column added for LoadAll could go missing from LoadList in just the same way. I prefer to hold the column names once and let both methods build their statement from them.

So the names go into a private static array, ReadColumns, in the order LoadAll uses now, and a private method BuildItemQuery turns them into a statement around a condition. The condition is the only thing the two callers supply. LoadAll passes the test on MAN_PROC_ID and enabled, LoadList the test on MAN_PROC_ID and GROUP_ID. The FROM and ORDER BY parts were already equivalent in both, so they belong in the shared method too.

I considered SELECT * and decided against it. It would pull in whatever the table holds, including columns that neither method asks for today, such as enabled, and could add surprise columns to the typed dataset on Fill. An explicit list keeps LoadAll reading exactly what it reads now. I also keep the alias on every column, so result names still match the dataset's column names; group_item_number gains one, which equals its own name and changes nothing.

LoadList loses its IIT table alias. With a single table in the statement the prefix resolves nothing, and LoadAll already addresses the same table without one. The parameter placeholders ?MAN_PROC_ID, ?GROUP_ID and ?enabled keep their spelling, so the AddParameter calls next to the command text still line up with the statement. The condition is always fixed text written in this class, with the values bound as before, so nothing the caller passes ends up in the SQL.

I could go further and merge command creation, Fill and error handling into one loader. I leave that alone. LoadList picks its group id inside its own using block and each method binds different parameters, so a common loader would need some callback for binding. That is more machinery than this problem calls for, and it would risk altering how failures surface. Each method therefore keeps its own command and only assigns a different string to CommandText.

There is a cost. LoadList will now transfer text_blob_field and report_blob, which may be large. LoadAll already does this for every enabled row of a procedure, while LoadList covers a single group, so I expect the extra traffic to be acceptable. Null values in the four columns should be harmless too: LoadAll feeds the same dataset type with them today, and rows from LoadList already go through the mapping with those columns unset.

The comments need care along with the code. The one in LoadList about the smaller column set becomes false and has to say that the columns are shared. The remark that work_string is read although Save does not write it still matters, but it describes the list rather than LoadAll, so it moves to the array. The array should also say that both methods depend on it, because that is what keeps them from drifting.

A test should store one enabled row in the fixed group with distinct values in all four columns, load it through both methods and compare the resulting items field by field. A second row with enabled = false should appear only in the LoadList result. Three rows with group_item_number 3, 1 and 2 should come back as 1, 2, 3 from both. Together these cover the completed columns, the two filters and the order. An unknown procedure id should still give an empty list.

@@ -20,6 +20,30 @@
     public class PersonalPropertyRepository : DataAccessBase, IPropertyStore
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PersonalPropertyRepository));
+
+        // The ITM_ITEMS columns that are read back into a PersonalPropertyItem. LoadAll and
+        // LoadList both select exactly this list, so an item carries the same fields whichever of
+        // them returned it. work_string is read here although Save does not write it.
+        private static readonly string[] ReadColumns =
+        {
+            "MAN_PROC_ID", "ITEM_ID", "GROUP_ID",
+            "group_item_number",
+            "name",
+            "double_field",
+            "work_string",
+            "text_blob_field",
+            "double_field1", "double_field2", "double_field3",
+            "report_string", "report_blob",
+            "double_field4",
+            "integer_field1",
+            "double_field5",
+            "bool_field1",
+            "CLAIM_ID",
+            "is_excluded", "reason_for_excluded",
+            "method_implementation",
+            "has_pinned_file",
+            "is_sale_paid"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref = "PersonalPropertyRepository" /> class.
@@ -186,33 +210,9 @@
         /// <returns>Список найденных объектов данных</returns>
         public IList<PersonalPropertyItem> LoadAll(Guid id)
         {
-            // Selects only rows of the given procedure id whose enabled flag is true, ordered by
-            // group_item_number. The AS aliases keep result column names equal to the dataset's
-            // column names. work_string is read here although Save does not write it.
-            StringBuilder strSQLBuilder = new StringBuilder();
-            strSQLBuilder.Append("SELECT `MAN_PROC_ID` AS `MAN_PROC_ID`,");
-            strSQLBuilder.Append("`ITEM_ID` AS `ITEM_ID`,");
-            strSQLBuilder.Append("`GROUP_ID` AS `GROUP_ID`,");
-            strSQLBuilder.Append("`group_item_number`,");
-            strSQLBuilder.Append("`name` AS `name`,");
-            strSQLBuilder.Append("`double_field` AS `double_field`,");
-            strSQLBuilder.Append("`work_string` AS `work_string`,");
-            strSQLBuilder.Append("`text_blob_field` AS `text_blob_field`,");
-            strSQLBuilder.Append("`double_field1` AS `double_field1`,");
-            strSQLBuilder.Append("`double_field2` AS `double_field2`,");
-            strSQLBuilder.Append("`double_field3` AS `double_field3`,");
-            strSQLBuilder.Append("`report_string` AS `report_string`,");
-            strSQLBuilder.Append("`report_blob` AS `report_blob`,");
-            strSQLBuilder.Append("`double_field4` AS `double_field4`,");
-            strSQLBuilder.Append("`integer_field1` AS `integer_field1`,");
-            strSQLBuilder.Append("`double_field5` AS `double_field5`,");
-            strSQLBuilder.Append("`bool_field1` AS `bool_field1`,");
-            strSQLBuilder.Append("`CLAIM_ID` AS `CLAIM_ID`, `is_excluded` AS `is_excluded`,`reason_for_excluded` AS `reason_for_excluded`");
-            strSQLBuilder.Append(",`method_implementation` AS `method_implementation`,`has_pinned_file` AS `has_pinned_file`,`is_sale_paid` AS `is_sale_paid` ");
-            strSQLBuilder.Append("FROM `ITM_ITEMS` ");
-            strSQLBuilder.Append("WHERE ");
-            strSQLBuilder.Append("`MAN_PROC_ID` = ?MAN_PROC_ID AND `enabled` = ?enabled ");
-            strSQLBuilder.Append("ORDER BY `group_item_number`");
+            // Selects only rows of the given procedure id whose enabled flag is true. The columns
+            // and the ordering come from BuildItemQuery, which LoadList uses as well.
+            string query = BuildItemQuery("`MAN_PROC_ID` = ?MAN_PROC_ID AND `enabled` = ?enabled");
 
             List<PersonalPropertyItem> targetSet = new List<PersonalPropertyItem>();
             PersonalPropertyDataSet ds = new PersonalPropertyDataSet();
@@ -225,7 +225,7 @@
                 DataAdapter.SelectCommand = cmd = Connection.CreateCommand();
                 using (cmd)
                 {
-                    cmd.CommandText = strSQLBuilder.ToString();
+                    cmd.CommandText = query;
 
                     cmd.AddParameter("MAN_PROC_ID", DbType.Guid, id, ParamExtension);
                     cmd.AddParameter("enabled", DbType.Boolean, true, ParamExtension);
@@ -339,31 +339,8 @@
         public IList<PersonalPropertyItem> LoadList(Guid id)
         {
             // Unlike LoadAll, this query does not filter on enabled, so disabled rows of the group
-            // are returned too. It also reads a smaller column set: no text_blob_field,
-            // report_blob, double_field4 or is_sale_paid.
-            StringBuilder strSQLBuilder = new StringBuilder();
-            strSQLBuilder.Append("SELECT IIT.MAN_PROC_ID AS `MAN_PROC_ID`,");
-            strSQLBuilder.Append(" IIT.ITEM_ID AS `ITEM_ID`,");
-            strSQLBuilder.Append(" IIT.GROUP_ID AS `GROUP_ID`,");
-            strSQLBuilder.Append(" IIT.`group_item_number`,");
-            strSQLBuilder.Append(" IIT.name AS `name`,");
-            strSQLBuilder.Append(" IIT.double_field AS `double_field`,");
-            strSQLBuilder.Append(" IIT.work_string AS `work_string`,");
-            strSQLBuilder.Append(" IIT.double_field1 AS `double_field1`,");
-            strSQLBuilder.Append(" IIT.double_field2 AS `double_field2`,");
-            strSQLBuilder.Append(" IIT.double_field3 AS `double_field3`,");
-            strSQLBuilder.Append(" IIT.`report_string` AS `report_string`,");
-            strSQLBuilder.Append(" IIT.`integer_field1` AS `integer_field1`,");
-            strSQLBuilder.Append(" IIT.`double_field5` AS `double_field5`,");
-            strSQLBuilder.Append(" IIT.`bool_field1` AS `bool_field1`,");
-            strSQLBuilder.Append(" IIT.CLAIM_ID AS `CLAIM_ID`,");
-            strSQLBuilder.Append(" IIT.is_excluded AS `is_excluded`,");
-            strSQLBuilder.Append(" IIT.reason_for_excluded AS `reason_for_excluded`, ");
-            strSQLBuilder.Append(" IIT.method_implementation AS `method_implementation`, ");
-            strSQLBuilder.Append(" IIT.has_pinned_file AS `has_pinned_file` ");
-            strSQLBuilder.Append(" FROM ITM_ITEMS IIT ");
-            strSQLBuilder.Append(" WHERE `IIT`.`MAN_PROC_ID` = ?MAN_PROC_ID AND `IIT`.`GROUP_ID` = ?GROUP_ID ");
-            strSQLBuilder.Append(" ORDER BY IIT.`group_item_number`");
+            // are returned too. The columns and the ordering are the same as in LoadAll.
+            string query = BuildItemQuery("`MAN_PROC_ID` = ?MAN_PROC_ID AND `GROUP_ID` = ?GROUP_ID");
 
             List<PersonalPropertyItem> targetSet = new List<PersonalPropertyItem>();
             PersonalPropertyDataSet ds = new PersonalPropertyDataSet();
@@ -376,7 +353,7 @@
                     // A fixed group id restricts the result to rows of one group. It is the same
                     // value LoadAccounts assigns to every account.
                     Guid reportNumberGroup = new Guid("95DECDCE-18CC-4E52-B90D-BCA83520798F");
-                    cmd.CommandText = strSQLBuilder.ToString();
+                    cmd.CommandText = query;
 
                     cmd.AddParameter("MAN_PROC_ID", DbType.Guid, id, ParamExtension);
                     //отделяем запись с полем НомерПубликации или ОтчетОПроделаннойРаботе
@@ -616,5 +593,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the query that reads all ReadColumns of the ITM_ITEMS rows matching a condition,
+        /// ordered by group_item_number.
+        /// </summary>
+        /// <param name="condition">Text of the WHERE clause; values are left as ?name placeholders</param>
+        /// <returns>Text of the SELECT statement</returns>
+        private static string BuildItemQuery(string condition)
+        {
+            // The AS aliases keep result column names equal to the dataset's column names.
+            string[] columns = ReadColumns.Select(column => "`" + column + "` AS `" + column + "`").ToArray();
+
+            StringBuilder strSQLBuilder = new StringBuilder();
+            strSQLBuilder.Append("SELECT ");
+            strSQLBuilder.Append(string.Join(",", columns));
+            strSQLBuilder.Append(" FROM `ITM_ITEMS`");
+            strSQLBuilder.Append(" WHERE ").Append(condition);
+            strSQLBuilder.Append(" ORDER BY `group_item_number`");
+            return strSQLBuilder.ToString();
+        }
     }
 }
